The result screen offers replay and next level, but nothing on the button bar says how much health either one takes. A player only learns of a shortfall from a tip after pressing. Let the bar optionally display the health cost of a replay and of the next level, in a distinct colour when current health falls short. Show nothing where there is no cost, where the button is hidden, or for the next level when the finished level ends its scene. Screens that don't set up the display must keep working as they do.

The button bar already knows everything needed to tell the player what a replay costs, but it only uses that knowledge at the last moment. StartLevel works out a cost into a local variable, compares it with playerInfo.Health, and opens a tip when health is too low. SetButtons, which prepares the bar before it opens, says nothing about cost. So the player presses a button to find out whether it can work at all.

The cause is mostly one of shape. The cost lookup is buried in the method that also acts on the result, and it reads the level from _playLevel, a field meant to hold the level chosen by a press. Before any press that field doesn't hold a useful answer, so the lookup can't simply be called while the bar is being set up. It has to take the level as an argument.

I therefore turn the first half of StartLevel into GetLevelCost, which takes a level id and returns the cost, and leave StartLevel with only the decision. The mission branch passes that id to GetLevelDifficutyConfig where it passes _playLevel today, and the destiny branch keeps taking its value from fightCfg.Cost. StartLevel then passes _playLevel in, so a press reaches the same number as before.

The health comparison gets the same treatment. Today it is playerInfo.Health < cost, and HasEnoughHealth expresses the opposite, Health >= cost, with StartLevel negating it. The boundary stays put: health equal to the cost is enough. Sharing that test matters because a label that calls a cost affordable while the press refuses it would be worse than no label. Writing a second comparison next to the label would work on day one, but it would leave two rules to keep in step.

For the display I use two UILabel fields, one per button, plus two colours that can be set in the inspector. The labels are optional. The bar is shared by many result screens, and making them required would mean every prefab needs rework before it functions again. RefreshCostLabels checks each label separately, so a screen can bind only the replay one. With neither bound, the only extra work is reading the previous level id, and no cost is looked up. The colours default to white and red, which gives a sensible result without further setup.

The obvious alternative is to disable a button when health is short. I decide against it because it takes away the tip, which explains the refusal, and because health can probably change while the panel is open. A label informs without blocking, and the check on press remains the authority. Another option is to have callers pass a cost into SetButtons, but that would push the lookup into every controller and widen a signature that many of them already use.

Take a mission replay costing 6 with the player at 4 health. Under the present lines the bar shows no figure, and StartLevel opens the not-enough tip since 4 < 6. Under the new lines the replay label reads 6 in costShortColor as soon as SetButtons runs, and a press still ends in the same tip. With health at 6 the label also reads 6 but in costEnoughColor, and StartLevel goes on to restart, just as its comment describes today.

The next level needs a little more care. When the previous level is 5 and isn't the last of its scene, the label shows the cost of level 6. When the previous level closes its scene, the target lies in another scene and depends on whether that scene is open, which is probably best judged at the moment of the press. Showing a figure for a level the player may not be allowed to enter would mislead, so the label is hidden in that case. The button itself is left alone.

Visibility follows the flags given to SetButtons. A hidden button gets a hidden label even if the label sits elsewhere in the layout, because ShowCost treats the cost as 0 when the button isn't shown. The same path covers battle types without a cost: GetLevelCost returns 0, and the label is switched off instead of displaying a bare zero. Since the active state is set on every call, a reused panel can't keep a stale figure from an earlier battle.

Existing callers need no change. The destiny, escort and gang win screens, among others, call SetButtons with the first flag false and the next-level flag false, so any labels bound there would stay hidden. The warriors and top arena screens leave the last argument out and get its default, which leads to the same outcome. The signature of SetButtons isn't touched, and the new refresh comes after the system type is recorded.

One point remains to be checked outside this code. The colour reflects health at the time SetButtons runs, so if the result of the battle is charged or rewarded later, the label may lag behind the real value. The same goes for the previous level id, which has to be up to date by then. I expect both to be settled before a result panel opens, and a late update would affect only the display, because StartLevel reads health again on the press.

Tests should pin down the boundary and the visibility rules. Health one below the cost should give the short colour and the tip, and health equal to the cost should give the normal colour and a restart. A battle type with no cost should hide both labels, as should false flags. A previous level in mid-scene should show the cost of the following id, and one at the end of a scene should hide the next-level label only. Finally, SetButtons with both labels unbound should run without error.

@@ -4,7 +4,8 @@
  * or restarts the same level or the next one. A replay first asks for confirmation when an assist
  * character was used, then checks the health cost, and finally calls RestartLevelUtility. Leaving
  * the battle sets which main-scene system to return to and ends the battle if one is still
- * running.
+ * running. Optional labels show the health cost of a replay and of the next level before either
+ * is pressed.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public UIGrid              grid;
 
 	public UIButton            btnDamage;
+
+    // Optional labels for the health cost of the replay and next-level buttons. A label left
+    // unbound is skipped.
+    public UILabel             againCostLabel;
+    public UILabel             nextLevelCostLabel;
+
+    // Cost label colors for when the player's health covers the cost and when it falls short.
+    public Color               costEnoughColor = Color.white;
+    public Color               costShortColor = Color.red;
 	
     private OpenClosePanel     _selfOpenClosePanel;
 
@@ -94,6 +104,42 @@
         grid.repositionNow = true;
 
         _type = type;
+
+        RefreshCostLabels(btnEnabled, nextLevelBtnEnabled);
+    }
+
+    private void RefreshCostLabels(bool againEnabled, bool nextLevelEnabled)
+    {
+        int preLevel = Singleton<GameManager>.Instance.Mission.PreLevel;
+
+        if (againCostLabel != null)
+        {
+            ShowCost(againCostLabel, againEnabled, preLevel);
+        }
+
+        if (nextLevelCostLabel != null)
+        {
+            // At the end of a scene the target depends on whether the next scene is open, which is
+            // checked only on click, so no cost is shown there.
+            bool isNextInScene = nextLevelEnabled && !LevelConfigs.IsLastLevelOfScene(preLevel);
+            ShowCost(nextLevelCostLabel, isNextInScene, preLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Fills one cost label, or hides it when its button is not shown or the level costs nothing.
+    /// </summary>
+    private void ShowCost(UILabel label, bool isShown, int levelId)
+    {
+        int cost = isShown ? GetLevelCost(levelId) : 0;
+
+        label.gameObject.SetActive(cost > 0);
+
+        if (cost > 0)
+        {
+            label.text = cost.ToString();
+            label.color = HasEnoughHealth(cost) ? costEnoughColor : costShortColor;
+        }
     }
 
     private void OnPlayNextLevelBtnClick()
@@ -196,7 +242,11 @@
         StartLevel();
     }
 
-    private void StartLevel()
+    /// <summary>
+    /// Health needed to start the given level in the current battle type, or 0 when that type sets
+    /// no cost.
+    /// </summary>
+    private int GetLevelCost(int levelId)
     {
         GameManager gm = Singleton<GameManager>.Instance;
 
@@ -210,7 +260,7 @@
         {
             MissionMgr missionMgr = gm.Mission;
 
-            LevelDifficultyConfig difficultyCfg = Singleton<ConfigManager>.Instance.LevelDifficulty.GetLevelDifficutyConfig( _playLevel, (int)missionMgr.Difficulty );
+            LevelDifficultyConfig difficultyCfg = Singleton<ConfigManager>.Instance.LevelDifficulty.GetLevelDifficutyConfig( levelId, (int)missionMgr.Difficulty );
 
             cost = difficultyCfg.Cost;
         }
@@ -223,11 +273,23 @@
             cost = fightCfg.Cost;
         }
 
-        PlayerBaseInfo playerInfo = gm.MainPlayer.PlayerInfo;
-
+        return cost;
+    }
+
+    // Shared by the cost labels and StartLevel, so the label color always matches the check on
+    // click.
+    private bool HasEnoughHealth(int cost)
+    {
+        PlayerBaseInfo playerInfo = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo;
+
+        return playerInfo.Health >= cost;
+    }
+
+    private void StartLevel()
+    {
         // For example, health 4 against a cost of 6 shows the not-enough tip, while health 6
         // restarts the level.
-        if (playerInfo.Health < cost)
+        if (!HasEnoughHealth(GetLevelCost(_playLevel)))
         {
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(2317), null);
         }
